The report shows "Enum 3" in the unit column of an enumerated parameter, but nothing in the report says what Enum 3 contains, so a reader on paper cannot tell which values are allowed. Whoever creates the report should be able to ask for an enumeration section at its end. It should explain only the enumerations that reported parameters refer to, under the same numbers, and list each entry's own number beside its text. Blank entries give no row, and a report without enumerated parameters gets no section. Reports created as today must keep exactly the rows they have.

For a parameter with a non-empty TextValues string, the constructor looks up that string in m_TextValueList and writes "Enum " plus the position plus one into unitword. That is a reference, not an explanation. A parameter whose list sits at index 2 shows "Enum 3", and the reader then needs somewhere to look up what Enum 3 stands for.

The report never provides that place. The constructor finishes with the AI, AO, DI and DO sections, and straight after them comes the end of the try block. There is a method, OEMToolReport_GenerateEnum, that produces just such a list, but the constructor does not reach it. So the need is partly to wire up a section that is already drafted, and partly to make the draft good enough to print.

Calling the method as it stands would print misleading numbers. It puts the loop counter j in the value column and the whole entry in the description column. For "0=Off;1=On" that looks merely redundant: "0" beside "0=Off" and "1" beside "1=On". As soon as the numbering has a gap or does not begin at zero, the two columns contradict each other, and the value column is the wrong one.

Take "1=Auto;3=Manual;" as the third list. Under the present lines the heading is "Enum 3" and the rows are "0" with "1=Auto", "1" with "3=Manual", and "2" with an empty description, because Split also returns the piece after the final semicolon. Under the new lines the heading is still "Enum 3", and the rows are "1" with "Auto" and "3" with "Manual". The blank piece gives nothing.

The second weakness is scope. The method walks every string in m_TextValueList, which is built from the report data as a whole, while the parameter rows only cover those that pass the dependence and status-variable filters named in the header comment. The full walk would therefore probably explain enumerations that no row in this report mentions. I want the section to answer references that the reader actually meets, so I record the index at the moment unitword receives its "Enum n" text.

Filtering must not renumber anything. If there are three lists and the reported parameters use only the first and third, the section has to show "Enum 1" and "Enum 3", because those are the texts in the unit column. I therefore keep looping over positions in m_TextValueList and skip the unused ones, instead of building a shorter list and counting afresh. A gap in the numbers is correct here, and the method's comment says so.

Both sides now depend on the same label, so I put its construction in one small helper, GetEnumLabel, which the unit column and the section heading share. The result for index 2 is "Enum 3", the same text as today. The benefit is that nobody can change the wording or the offset on one side and silently break the reference from the other.

The present method also rebuilds m_TextValueList before using it. The recorded indexes belong to the list that the constructor searched, so replacing that list in between adds a risk and no value. I drop the rebuild and work from the field as it is. With that gone the method has no further use for the EldaNixData argument, and since it is private I can take the argument away as well.

For asking for the section I choose a fourth constructor argument, includeEnumerations, that defaults to false. frmReport constructs the manager with the data, 1 and ReportType and takes GetParameters from it. That call still compiles and, with the default, gets the same rows. I considered always appending the section, but that would lengthen every existing report unasked. Giving loadMode or reportType a new code would tie an independent choice to values that already mean something else. An assembly built separately against the three-argument constructor would need recompiling, which I accept for a source-level default.

The section goes last, after the digital outputs. Every existing row keeps its position, and the enumerations read like an appendix. The cost is that an exception in an earlier section, which the constructor catches and ignores, also loses the enumerations. That matches how the report already behaves for everything after a failure. Placing the section ahead of the I/O rows would avoid this, but it would push the I/O part of the report down whenever the option is on.

If the option is on but no reported parameter is enumerated, a lone "Enumeration" heading would be noise. The constructor therefore checks that at least one index has been recorded before it calls the method. A parameter whose TextValues string is not found in the list falls back to its Unit and records nothing, which is right, because its row contains no "Enum n" that needs explaining.

Splitting an entry needs a rule for odd input. I cut at the first equals sign, so "2=A=B" becomes "2" and "A=B". An entry with no equals sign, or with one as its very first character, has no number of its own, so it keeps the position as its value and the whole entry as its text. "Low;High" therefore gives "0" with "Low" and "1" with "High", exactly what the present method would give. A skipped blank still counts as a position, so later entries without a number do not shift.

I leave the dots in the two range columns of the entry rows alone. I do not know whether the code that lays out the report treats them specially, and that still has to be checked before anyone tidies them. The header comment does need care: it says that every Generate method uses tmpDescription, which is true only of the I/O ones once the enumeration section is part of the report. I reword that sentence and mention the optional section there.

A test should first pin that the three-argument call and an explicit false give identical rows, with no "Enumeration" heading. With the option on, it should use three lists of which only the first and third belong to reported parameters, and expect those two headings and no "Enum 2". The "1=Auto;3=Manual;" case should yield exactly two entry rows with values "1" and "3". Finally, data without enumerated parameters should give the same rows with the option on or off.

@@ -2,8 +2,9 @@
  * The constructor builds a flat list of report rows from EldaNixData: one row per parameter that
  * passes the dependence and status-variable filters, optional menu heading rows, then an I/O
  * CONFIGURATION heading followed by analog input, analog output, digital input and digital output
- * sections. Every Generate method appends to the shared m_parameters list and uses the
- * tmpDescription field for the function description of the current I/O point. Any exception in the
+ * sections, and on request an enumeration section that explains the "Enum n" units. Every Generate
+ * method appends to the shared m_parameters list, and the I/O ones use the tmpDescription field for
+ * the function description of the current I/O point. Any exception in the
  * constructor is caught and ignored, so GetParameters returns the rows built up to that point.
  */
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         private const byte FUNCTION_AO = 2;
         private const byte FUNCTION_DO = 3;
 
-        public OEMToolReportManager(EldaNixData mcxDataReport, byte loadMode, byte reportType)
+        /// <summary>
+        /// Builds the report rows. With includeEnumerations the report ends with a section that
+        /// lists the entries of every enumeration the reported parameters refer to as "Enum n";
+        /// the section is left out when no reported parameter refers to one.
+        /// </summary>
+        public OEMToolReportManager(EldaNixData mcxDataReport, byte loadMode, byte reportType, bool includeEnumerations = false)
         {
             try
             {
@@ -128,7 +134,10 @@
                     {
                         int iIndex = m_TextValueList.FindIndex(delegate (string itemString) { return itemString == param1.TextValues; });
                         if (iIndex >= 0)
-                            unitword = "Enum " + (iIndex + 1);
+                        {
+                            unitword = GetEnumLabel(iIndex);
+                            m_usedEnumIndexes.Add(iIndex);
+                        }
                         else
                             unitword = param1.Unit;
                     }
@@ -160,6 +169,10 @@
                 OEMToolReport_GenerateDI(mcxDataReport);
                 OEMToolReport_GenerateDO(mcxDataReport);
 
+                // The enumerations come last, so all other rows keep their positions.
+                if (includeEnumerations && m_usedEnumIndexes.Count > 0)
+                    OEMToolReport_GenerateEnum();
+
             }
             catch (Exception)
             {
@@ -222,35 +235,71 @@
         }
 
         /// <summary>
-        /// Rebuilds m_TextValueList, then adds an "Enum n" heading for each text list and one row
-        /// per ';'-separated entry. The value column is the entry's position, not the number inside
-        /// it, e.g. "0=Off;1=On" gives rows "0" with "0=Off" and "1" with "1=On".
-        /// </summary>
-        private McxsReportParam OEMToolReport_GenerateEnum(EldaNixData mcxDataReport)
-        {
-            m_TextValueList = UsefulFunctions.GetTextValueListFromParameters(mcxDataReport);
+        /// Adds an "Enum n" heading for each text list that a reported parameter refers to and one
+        /// row per ';'-separated entry, e.g. "1=Auto;3=Manual" gives rows "1" with "Auto" and "3"
+        /// with "Manual". The n is the one shown in the unit column, so unused lists leave gaps in
+        /// the numbering. Blank entries, such as the one after a trailing ';', give no row.
+        /// </summary>
+        private McxsReportParam OEMToolReport_GenerateEnum()
+        {
             McxsReportParam param = new McxsReportParam("", "Enumeration", string.Empty, "", "", "", "", "");
             m_parameters.Add(param);
 
-            int i = 0;
-            foreach (string textValueString in m_TextValueList)
-            {
-                string enumLabel = "Enum " + (i + 1);
-                param = new McxsReportParam(enumLabel, "Value", string.Empty, string.Empty, "Description", string.Empty, string.Empty, string.Empty);
-                m_parameters.Add(param);
-
-                string[] strTable = textValueString.Split(';');
+            for (int i = 0; i < m_TextValueList.Count; i++)
+            {
+                if (m_usedEnumIndexes.Contains(i) == false)
+                    continue;
+
+                param = new McxsReportParam(GetEnumLabel(i), "Value", string.Empty, string.Empty, "Description", string.Empty, string.Empty, string.Empty);
+                m_parameters.Add(param);
+
+                string[] strTable = m_TextValueList[i].Split(';');
                 for (int j = 0; j < strTable.Length; j++)
                 {
-                    string enumValue = j.ToString();
-                    string enumDescription = strTable[j];
+                    if (strTable[j].Trim() == string.Empty)
+                        continue;
+
+                    string enumValue = GetEnumEntryValue(strTable[j], j);
+                    string enumDescription = GetEnumEntryText(strTable[j]);
 
                     param = new McxsReportParam("", enumValue, ".", ".", enumDescription, string.Empty, string.Empty, string.Empty);
                     m_parameters.Add(param);
                 }
-                i++;
             }
             return param;
+        }
+
+        /// <summary>
+        /// Returns the "Enum n" label for a 0-based position in m_TextValueList. The unit column and
+        /// the enumeration section both use it, so that one refers to the other.
+        /// </summary>
+        private string GetEnumLabel(int index)
+        {
+            return "Enum " + (index + 1);
+        }
+
+        /// <summary>
+        /// Returns the part of an "n=text" entry before the first '='. An entry without such a part
+        /// is numbered by its position in the list.
+        /// </summary>
+        private string GetEnumEntryValue(string entry, int position)
+        {
+            int separator = entry.IndexOf('=');
+            if (separator > 0)
+                return entry.Substring(0, separator);
+            return position.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of an "n=text" entry after the first '=', or the whole entry when
+        /// nothing stands before a '='.
+        /// </summary>
+        private string GetEnumEntryText(string entry)
+        {
+            int separator = entry.IndexOf('=');
+            if (separator > 0)
+                return entry.Substring(separator + 1);
+            return entry;
         }
 
         /// <summary>
@@ -406,6 +455,11 @@
         /// </summary>
         private List<string> m_TextValueList;
 
+        /// <summary>
+        /// Positions in m_TextValueList that the reported parameters refer to in their unit column.
+        /// </summary>
+        private HashSet<int> m_usedEnumIndexes = new HashSet<int>();
+
         // Function list string
         private string tmpDescription = string.Empty;
     }
